When an observable source changes, AccordionView rebuilds every section, even if only one item was added, removed, replaced or moved. Whatever lives only in a body's controls, such as half-typed text, is lost for all the other items, and long lists redo all their work each time.

A collection change should touch only the sections of the items involved. Sections that stay keep their views, and moved ones take their views along. The result must always match the source, including on a reset. It is accepted that untouched items which do not report their own property changes are no longer refreshed as a side effect.

The collection handler does one thing: it calls Build, whatever the event says. The comment at the top of the file describes the same behaviour, a rebuild from scratch when an observable source raises CollectionChanged. The event arguments, which say what happened and usually where, go unread.

That is correct but blunt. Take a source of A, B and C with an ItemTemplate, so there are six children: a header and a body for each. If the user has typed into an unbound field in C's body and the app inserts D at index 1, all three existing sections are replaced by new ones and the text in C is gone. Only D needed any new views, and it needed two.

The layout makes a targeted update easy. Each item contributes a header and then, only if ItemTemplate is set, a body. So every item takes the same number of consecutive children, two or one, and an item index turns into a child index by multiplication. A change of ItemTemplate already forces a rebuild, so the number cannot go stale between events. I put it in a small private property, ViewsPerItem, so that the rule lives in one place.

The alternative is a parallel list of section objects, each holding its item, header and body. That spares the arithmetic but adds a second structure that has to be kept in step with Children. As the layout is this regular, I prefer to let Children be the only record.

The existing loop already builds a section properly, so I don't want a second copy of it for additions. It becomes InsertSections, which takes an item index and any IEnumerable and inserts at a running position instead of appending. Build calls it with index 0 and the whole source, which gives the same order as today: header, then body, item by item. Each pass still has its own item variable, so the tap handler keeps toggling the right one.

With that in place the actions map directly. For D inserted at index 1, the header goes to child position 2 and the body to position 3, and the views of A, B and C are left as they are. Removing B from A, B, C deletes the child at position 2 twice. Replace is a removal followed by an insertion at the same index, so assigning an item to its own slot still gives that item a fresh section, which some code probably uses as a refresh.

Move deserves its own path, since remove plus create would throw away exactly the state I want to keep. I take the existing views out and put the same instances back. Moving A from index 0 to 2 in A, B, C lifts out two views, leaves four, and inserts at position 4, giving B, C, A. The new index of a Move event is the position after the item has been taken out, so it needs no correction for the direction of the move. The native controls behind the views may well be recreated, but what the Forms elements hold travels with them.

Not every event can be applied this way. Reset carries no items, and a source may leave the position at -1. HasSections checks that an index is not negative and that the range fits within the current children. For an addition the count is zero, which permits insertion at the very end but not beyond it. Anything that fails the check falls through to a false result, and the handler then calls Build, which is what happens today.

There is also a subtler risk. Build reads the source afresh, so it forgives any confusion, whereas applying events step by step does not. Suppose another subscriber to the same event changes TitleField before this handler runs. The view is then already rebuilt with D in it, and inserting D again would show it twice. A source that makes two changes before raising either event has a similar problem.

So after applying a change I compare the headers' binding contexts, in order, with the items in the source, and rebuild if they differ. A count alone would catch the doubled D but miss a Move applied twice, where the number is right and the order wrong. The comparison walks the whole list on each change, but it only compares references in the ordinary case and creates no views, so it is cheap next to what it replaces.

One more case concerns the sender. If a subscriber that runs earlier swaps ItemsSource, or sets it to null, this handler can still be called for the old collection, because the delegate list for that event is already fixed. Applying the old event to the new source's sections would be wrong, and reading a null source would throw. The handler therefore only attempts the targeted path when the sender is the current ItemsSource. A wrapper that passes on another object as sender simply gets the full rebuild it gets now.

One behaviour does change for callers. Today any collection change rebinds every section, so an item that alters its title silently gets its new title displayed the next time something is added. After this, the untouched header keeps its old text until the item reports the change or something else forces a rebuild. The body's visibility already depends on the item reporting its changes, through the binding to IsExpandedField, so I consider this consistent with how the control works, but it has to be stated openly.

Two comments need to follow the behaviour. The one at the top must no longer say that every CollectionChanged causes a rebuild, and the one where the handler changes collections should not speak of rebuilds as the only effect of a source. The statement that a plain IEnumerable gets no live updates remains true.

Tests should hold on to view instances. With a template and A, B, C, they should insert, remove, replace and move, then assert that the surviving headers and bodies are the same objects in the expected order, and that a moved section keeps its own. The same cases are worth repeating without a template, where each item has one child. Further cases should cover a Reset, an event without an index, a subscriber that sets TitleField during an addition and during a move, and one that sets ItemsSource to null, each checked against the final contents of the source.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds all children from scratch whenever ItemsSource, ItemTemplate, TitleField or
- * IsExpandedField changes, or when an observable source raises CollectionChanged. Each item gets a
+ * IsExpandedField changes. When an observable source raises CollectionChanged, only the sections of
+ * the items concerned are created, removed or moved; a Reset, or a change that cannot be applied
+ * that way, still rebuilds everything. Each item gets a
  * bold header label bound to TitleField and, when ItemTemplate is set, a body bound to the item,
  * with its visibility bound to IsExpandedField. Tapping a header flips that named bool property on
  * the item by reflection. The body follows only through the binding, so the item must report the
@@ -64,11 +66,18 @@
             set => SetValue(MultiExpandProperty, value);
         }
 
+        // Every item takes up the same number of consecutive children, so an item index times this
+        // number is the position of its header. Changing ItemTemplate rebuilds the whole view.
+        private int ViewsPerItem
+        {
+            get => ItemTemplate == null ? 1 : 2;
+        }
+
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var accordion = (AccordionView)bindable;
             // The handler moves from the old collection to the new one, so a replaced source no
-            // longer triggers rebuilds. A plain IEnumerable gets no live updates; its changes show
+            // longer updates the view. A plain IEnumerable gets no live updates; its changes show
             // only after some other property forces Build.
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
@@ -83,7 +92,49 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Build();
+            // Another subscriber may have swapped ItemsSource while this event was being delivered.
+            // The event then says nothing about the sections on display.
+            if (sender != ItemsSource || !TryApplyChange(e))
+            {
+                Build();
+            }
+        }
+
+        private bool TryApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Event indexes count items, and are -1 when the source does not report a position. A
+            // Reset, or a change whose position does not fit, is left to the caller.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when HasSections(e.NewStartingIndex, 0):
+                    InsertSections(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when HasSections(e.OldStartingIndex, e.OldItems.Count):
+                    RemoveSections(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when HasSections(e.OldStartingIndex, e.OldItems.Count):
+                    RemoveSections(e.OldStartingIndex, e.OldItems.Count);
+                    InsertSections(e.OldStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when HasSections(e.OldStartingIndex, e.OldItems.Count) && HasSections(e.NewStartingIndex, e.OldItems.Count):
+                    MoveSections(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                default:
+                    return false;
+            }
+
+            // The view can already have been rebuilt with this change in it, for example when
+            // another subscriber set TitleField first. Applying the change again then leaves the
+            // headers out of step with the source, which only a rebuild can mend.
+            var step = ViewsPerItem;
+            return Children.Where((view, i) => i % step == 0)
+                .Select(header => header.BindingContext)
+                .SequenceEqual(ItemsSource.Cast<object>());
+        }
+
+        private bool HasSections(int index, int count)
+        {
+            return index >= 0 && (index + count) * ViewsPerItem <= Children.Count;
         }
 
         private void Build()
@@ -96,9 +147,15 @@
                 return;
             }
 
-            // For each item, children are added as header then body, or only headers when
-            // ItemTemplate is null. A null ItemsSource leaves the view empty.
-            foreach (var item in ItemsSource)
+            InsertSections(0, ItemsSource);
+        }
+
+        private void InsertSections(int index, IEnumerable items)
+        {
+            // For each item, children go in as header then body, or only headers when ItemTemplate
+            // is null.
+            var position = index * ViewsPerItem;
+            foreach (var item in items)
             {
                 var header = new Label { Padding = new Thickness(10), FontAttributes = FontAttributes.Bold, BindingContext = item };
                 if (!string.IsNullOrEmpty(TitleField))
@@ -113,7 +170,7 @@
                 // toggles its own item.
                 tap.Tapped += (s, e) => Toggle(item);
                 header.GestureRecognizers.Add(tap);
-                Children.Add(header);
+                Children.Insert(position++, header);
 
                 if (ItemTemplate != null)
                 {
@@ -125,8 +182,32 @@
                         // Without IsExpandedField every body stays visible.
                         body.SetBinding(IsVisibleProperty, IsExpandedField);
                     }
-                    Children.Add(body);
+                    Children.Insert(position++, body);
                 }
+            }
+        }
+
+        private void RemoveSections(int index, int count)
+        {
+            // Later children move up after each removal, so the position stays the same.
+            var position = index * ViewsPerItem;
+            for (var left = count * ViewsPerItem; left > 0; left--)
+            {
+                Children.RemoveAt(position);
+            }
+        }
+
+        private void MoveSections(int oldIndex, int newIndex, int count)
+        {
+            // The same views are put back, so whatever they hold moves along with the item.
+            var views = Children.Skip(oldIndex * ViewsPerItem).Take(count * ViewsPerItem).ToList();
+            RemoveSections(oldIndex, count);
+
+            // newIndex is the position once the moved items have been taken out.
+            var position = newIndex * ViewsPerItem;
+            foreach (var view in views)
+            {
+                Children.Insert(position++, view);
             }
         }
 
